A range request for a vdp fails completely when the server fails to deliver one day's file. GetIshData, GetProtectData, GetAnalogDiscret and GetTechCycle fetch several days. If a single download throws, the whole call throws, and every day already read is lost. Passports get three tries, but day files get only one. A request should survive a flaky or unreachable server. It should retry a failing download a few times, treat a day it still cannot get as a day without data, and return what it has. The caller must be able to read the skipped days from a public `MissingDays` property, so that an incomplete result is never mistaken for a complete one.

Every range method in this class goes through the private GetFile for each day. GetFile asks fileClient for the local copy first. Only when that comes back empty does it call netClient.SocketWork with download_nh and the file name built from the date, the vdp and the index. Nothing around that call catches anything. CheckConnection shows that SocketWork throws when the exchange fails, since it turns that exception into false. So in GetFile the exception goes straight out through the range loop to the caller.

This hurts most in the longer loops. GetIshData and GetProtectData step one day at a time from start through the day after end's date. GetAnalogDiscret does the same and also collects byte matrices. GetTechCycle walks back up to ten days and then forward again. One dropped connection on any of those days throws away everything the loop has already parsed. Many of those days may have come from the local archive and never needed the server. The caller cannot tell "no data" from "server hiccup" either, because there is no partial answer at all.

GetPasport already handles the same kind of failure. It wraps SocketWork in a try/catch, pauses 3000 ms, and tries at most three times. I follow that pattern for day files so the class behaves consistently. One difference: I do not sleep after the last failed try. GetPasport does, and that only adds to the wait. I keep the attempt count and the pause as two private constants, DownloadAttempts = 3 and RetryPauseMs = 3000, next to the fields. GetPasport stays exactly as it is. Its contract of returning a Pasport with an unassigned byteArr after three failures is not part of this task.

Retrying alone does not solve the main problem. If the server is really down, the call still has to end somehow. I see two choices: rethrow after the last try, or carry on. Rethrowing keeps today's all-or-nothing behaviour and only delays it. I carry on instead. A day that fails every try becomes an empty byte array. That is what GetFile already returns when neither the archive nor the server has anything for the day. The converters already receive empty arrays in that case. GetTechCycle's look-back even relies on `temp_data.Length == 0` meaning "no data here". So no converter gets input it does not see today.

Treating a failed day as empty without saying so would be worse than throwing. The result would silently lack data. So GetFile records the date (time.Date) of every day it could not fetch in a private list, missingDays. A public read-only property, MissingDays, returns a copy of that list as a DateTime array. Each of the four range methods clears the list before it fetches its first day. After a call, the property therefore describes exactly that call. This is a per-instance "last request" status. It matches how the instance already holds a single netClient and fileClient. Concurrent range calls on one STPClient would mix their lists, and I say so only through the doc comment's "last call" wording.

I considered changing the return types instead, for example a tuple of result and missing days. That would break every caller of GetIshData and the others, so a side property is the compatible choice. A separate overload with an out parameter would duplicate four methods for one piece of status.

The retries need care when the server is completely unreachable. With three tries per day and a 3000 ms pause between tries, GetTechCycle could spend ten look-back days plus the forward days at roughly six seconds each. That is minutes for a call that used to fail at once. So the number of tries depends on the request's history. While missingDays is empty, a day gets DownloadAttempts tries. Once any day of this request has failed all of them, the server is probably down, and later days get a single try with no pause. A transient drop still gets the full retry on the first affected day, and a dead server costs one retry cycle per request instead of one per day.

GetTechCycle adds a subtlety. If the look-back finds nothing, current ends on start−10. The forward loop then starts at start−9 and fetches those days again. A day that failed in the look-back can therefore be requested twice in one call. I guard the insertion with Contains so a day is listed once. When GetFile succeeds for a day, locally or remotely, it removes that date from the list. A day that failed in the look-back but arrived on the forward pass is then not reported as missing. This also restores the full retry count if the list empties again.

The look-back comment in GetTechCycle has to say what a failed day now does there. It counts as a day without data, so the search goes on to the previous day, and the date lands in MissingDays. The opening period may then come from an older day or fall back to the default unloading_loading period. The header comment of the file also describes GetFile's fallback. I extend it to say that a failing download no longer aborts a range.

Inside GetFile, the bytes of a successful reply are gathered into tmp exactly as before. In the catch I clear tmp before the next try, so a partial fill can never leak into the result. A reply with zero packets counts as received and simply gives an empty day, which is not missing. Only an exception on every allowed try makes a day missing. The file name and the local-first order do not change, and neither does anything sent to the server.

Example: GetIshData(10 Jan 08:00, 10 Jan 20:00, vdp 6) with no local files and the server unreachable. Today the first SocketWork call, for 10 Jan, throws and the caller gets an exception. With the change, 10 Jan gets three tries with two pauses of 3000 ms. 11 Jan then gets one try. The method returns an empty list, and MissingDays holds 10 Jan and 11 Jan at midnight.

Second example: the same range, with 10 Jan in the local archive and the server dropping the first 11 Jan download and answering the second. Today that call throws although 10 Jan was available. With the change, 11 Jan succeeds on the second try after one pause. The list contains the events of 10 Jan inside the range, and MissingDays is empty.

Callers that were happy with the exception path will now get a result instead. They should check MissingDays.Length after range calls. CheckConnection, GetPasport and GetListPasport do not go through GetFile and are unaffected. A test needs a NetClient pointed at a server that refuses or drops the connection. It should pin these behaviours: a range with no local data returns an empty list with each fetched day listed once. A later successful call clears the list. A GetTechCycle call whose look-back days fail lists each of them only once. A day that succeeds on retry does not appear at all.

@@ -1,7 +1,9 @@
 /*
  * Fetches a vdp's daily records for a time range and turns them into typed results. Each day's
  * file is read through FileClient from local archives. When that gives nothing, it is downloaded
- * with the download_nh command through NetClient, and STPConverter parses the bytes. The file
+ * with the download_nh command through NetClient, and STPConverter parses the bytes. A download
+ * that keeps failing does not abort the range: the day is treated as a day without data and is
+ * listed in MissingDays until the next range request. The file
  * index selects the kind: 0 for Ish events, 1 for analog and discrete samples, 3 for tech cycles
  * and 4 for protect events. Passports and their daily listings come only from the server, and
  * CheckConnection asks the server for its version string.
@@ -25,6 +27,29 @@
         /// </summary>
         private NetClient netClient;
         private FileClient fileClient;
+        /// <summary>
+        /// Days of the current or last range request whose file could be read neither from the
+        /// local archive nor from the server. Filled by GetFile, cleared at the start of each
+        /// range request.
+        /// </summary>
+        private List<DateTime> missingDays = new List<DateTime>();
+        /// <summary>
+        /// Number of download tries for one day's file and the pause between tries, in ms.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        private const int RetryPauseMs = 3000;
+        #endregion
+
+        #region ===== Properties =====
+        /// <summary>
+        /// Days, without time, that the last call of GetAnalogDiscret, GetIshData, GetTechCycle or
+        /// GetProtectData could not fetch. Such days are treated as days without data, so the
+        /// result of that call may be incomplete. Empty when every day was fetched.
+        /// </summary>
+        public DateTime[] MissingDays
+        {
+            get { return missingDays.ToArray(); }
+        }
         #endregion
 
         #region ===== Constructors =====
@@ -138,6 +163,8 @@
         #region ===== Methods for other data STP =====
         public ADresult GetAnalogDiscret(DateTime start, DateTime end, ushort vdp)
         {
+            // MissingDays describes this request only
+            missingDays.Clear();
             DateTime current = start;
             var get_result = new Byte[] { };
             List<ByteMatrix> arrBytes = new List<ByteMatrix>();
@@ -162,6 +189,8 @@
         public List<IshData> GetIshData(DateTime start, DateTime end, ushort vdp)
         {
             List<IshData> result = new List<IshData>();
+            // MissingDays describes this request only
+            missingDays.Clear();
             // Starts one day early because the loop adds a day before fetching. The condition is
             // checked after the fetch, so start 10 Jan 08:00 and end 10 Jan 20:00 fetch 10 and 11
             // Jan. The filter keeps only events inside [start, end].
@@ -187,6 +216,8 @@
         public List<TechCycle> GetTechCycle(DateTime start, DateTime end, ushort vdp)
         {
             List<TechCycle> result = new List<TechCycle>();
+            // MissingDays describes this request only
+            missingDays.Clear();
             DateTime current = start;
             var temp_data = new Byte[] { };
 
@@ -201,7 +232,8 @@
             do
             {
                 // Tries days start−1 through start−10 in order. current stays on the first day
-                // that has data, or on start−10.
+                // that has data, or on start−10. A day that could not be fetched counts as a day
+                // without data, so the search goes on, and the day is listed in MissingDays.
                 current = current.AddDays(-1);
                 temp_data = GetFile(current, vdp, 3);
             } while (temp_data.Length == 0 && current > start.AddDays(-10));
@@ -280,6 +312,8 @@
         public List<Protect> GetProtectData(DateTime start, DateTime end, ushort vdp)
         {
             List<Protect> result = new List<Protect>();
+            // MissingDays describes this request only
+            missingDays.Clear();
             // Uses the same day stepping and time filter as GetIshData, with file index 4.
             DateTime current = start.AddDays(-1);
             Byte[] bytQuery = new Byte[] { };
@@ -294,19 +328,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one day's file locally, otherwise downloads it from the server
+        /// </summary>
+        /// <param name="time">Day of the file</param>
+        /// <param name="vdp">VDP id</param>
+        /// <param name="index">File index</param>
+        /// <returns>File bytes, empty when the day has no data or could not be fetched</returns>
         private Byte[] GetFile(DateTime time, ushort vdp, ushort index)
         {
             // Matches the name FileClient builds, e.g. "20180110.064". The server is asked only
             // when the local read returns nothing.
             string file_name = time.ToString("yyyyMMdd") + "." + vdp.ToString("D2") + index.ToString("D1");
+            DateTime day = time.Date;
             // Get file locally, otherwise from server
             List<Byte> tmp = new List<byte>();
             tmp.AddRange(fileClient.GetFile(time, vdp, index));
             if (tmp.Count == 0)
             {
-                Byte[][] tempBytes = netClient.SocketWork(NetClient.Cmd.download_nh, file_name);
-                foreach (Byte[] item in tempBytes) tmp.AddRange(item);
-            }
+                // Up to DownloadAttempts tries with a pause between them, as GetPasport does. Once
+                // a day of this request has failed every try, the server is probably down, and
+                // later days get a single try so that a long range does not wait for minutes.
+                int attempts = missingDays.Count == 0 ? DownloadAttempts : 1;
+                Boolean received = false;
+                for (int attempt = 1; attempt <= attempts && !received; attempt++)
+                {
+                    try
+                    {
+                        Byte[][] tempBytes = netClient.SocketWork(NetClient.Cmd.download_nh, file_name);
+                        foreach (Byte[] item in tempBytes) tmp.AddRange(item);
+                        received = true;
+                    }
+                    catch
+                    {
+                        tmp.Clear();
+                        if (attempt < attempts) Thread.Sleep(RetryPauseMs);
+                    }
+                }
+                if (!received)
+                {
+                    // The day is treated as a day without data and reported through MissingDays.
+                    // GetTechCycle may ask for the same day twice, so it is listed once.
+                    if (!missingDays.Contains(day)) missingDays.Add(day);
+                    return new Byte[] { };
+                }
+            }
+            // A day fetched again after an earlier failure in the same request is no longer missing
+            missingDays.Remove(day);
             return tmp.ToArray();
         }
         #endregion
